The first step of the import wizard only accepts a source file through the picker or a path typed after Advanced. Someone who already has the file in front of them in Explorer cannot drag it onto the window, and has to find it a second time in a dialog.

Let a single file dropped on the select step count as choosing it, moving on just as the picker does. Dropping onto one of the two advanced path boxes should only fill that box. Folders and multiple files should be refused, and later steps must not accept a drop.

The select step has two ways to name a source file today. One is the picker, where a confirmed dialog hides selectPanel, shows confirmPanel and stores openFileDialog.FileName in selectedFilePath. The other is the second path box, whose text NextButton_Click stores before flipping the same two panels. Nothing in the constructor lines or in these handlers turns on AllowDrop, which is false by default on a WinForms control, so a file dragged over the window is probably just refused with the no-drop cursor.

That is an awkward gap for a step whose whole job is to receive one file. The rest of the wizard needs nothing more than a path in selectedFilePath, which RunImport hands to BackupAndImport together with pathTextBox.Text. A drop carries exactly such a path, so the feature can stop at the select step, and the worker does not need to learn anything about where the file comes from.

The two existing routes each carry their own copy of the transition, in a slightly different order: Next stores the path first, the picker stores it last. A third copy for drops would be one more place to keep in step, so I want a small method, ContinueToConfirm, that takes the path, stores it and swaps the panels. Everything involved runs on the UI thread and the path is only needed once Install starts the worker, so storing it before the swap in the picker case makes no practical difference.

I have to choose where to listen. Registering the whole form would catch drops everywhere, but then the handler would need to know which step is showing, and a drop during a running import could overwrite selectedFilePath if that check were ever wrong. Registering selectPanel is simpler. The transition makes that panel invisible, and a hidden window is not a drop target, so the confirm, busy and result steps refuse drops without any state flag. Child controls that are not drop targets themselves pass the drag up to the nearest registered parent, so buttons and labels inside the panel still count as part of it.

The two path boxes deserve different treatment. If they only inherited the panel's behaviour, someone who opens Advanced and drops a file on the first box would see the wizard jump ahead with that file as the source, although pathTextBox feeds the other argument of BackupAndImport. Making both boxes drop targets of their own means the innermost one receives the drop, and its handler just sets the Text of the control that raised the event. For the second box, the user then still presses Next, as with a typed path.

Acceptance is decided in one helper, GetDroppedFile, used by the enter handler to pick the cursor and by both drop handlers to obtain the path. It asks the data object for DataFormats.FileDrop, and returns the path only when there is exactly one entry and File.Exists is true for it. The limit of one mirrors Multiselect being false in the picker. File.Exists returns false for a directory, which keeps folders out, and dragged text yields no FileDrop array, so it is refused as well.

Take a drag of C:\Backups\old.zip over the background of the first step. Under the present lines it has nowhere to land: selectPanel stays visible and selectedFilePath keeps whatever it held. With the new handlers, GetData gives an array of length 1, the file exists, the effect becomes Copy, and releasing the mouse calls ContinueToConfirm with C:\Backups\old.zip. The confirm panel appears and the import later receives that path, exactly as if it came from the picker.

Now take a.zip and b.zip dragged together. The array length is 2, the helper returns null, the effect is None, and the drop event does not fire. The user sees the refusal while still dragging, which is better than silently taking the first file. The same happens with a folder such as C:\Backups: one entry, but File.Exists says no.

I am not restricting drops by extension. The picker probably narrows the list by type, but a path in the second box already goes through NextButton_Click without any check, so judging whether a file is usable is evidently not this step's work. Parsing a dialog filter into extensions just for drops would add a rule that the typed route does not have, and the two would disagree about the same file.

The drop handlers look the file up again instead of trusting the enter handler, because it can vanish between the two events. If it does, the null check leaves the step as it is. The handlers also do very little: Explorer waits for the drop call to return, so it matters that they only set text or swap panels. The import itself still waits for Install.

AllowDrop needs a single-threaded apartment when the window handle is created. OpenFileDialog has the same requirement, so a thread that can use the picker can host the drop target too. If the application runs elevated, Windows may block drags coming from a normal Explorer window; that still has to be checked, and in that case the picker and the path box remain the way in. Two other forms create this one with the parameterless constructor, and that signature stays as it is.

The header comment lists where a source file comes from, and the comment in RunImport credits the picker handler with setting the field, so both need to reflect the third route. A test should pin down that one existing file dropped on the panel sets selectedFilePath and shows confirmPanel, that two files, a folder and plain text all give DragDropEffects.None, and that a drop on either path box changes only that box's text. It is also worth checking that Next and the picker still end on the confirm step with their own paths.

@@ -1,13 +1,15 @@
 /*
  * Runs a three-step wizard on one form: selectPanel picks a source, confirmPanel asks to go ahead,
  * resultPanel reports the outcome, and only one of them is visible at a time. A source file comes
- * from the file picker or, after Advanced reveals the hidden path fields, from the second path box
+ * from the file picker, from a file dropped on selectPanel or, after Advanced reveals the hidden
+ * path fields, from the second path box
  * through Next. Install runs BackupImporter.BackupAndImport on a worker thread, and ShowState is
  * the single place that changes the UI for the busy and finished steps. The selectedFilePath field
  * carries the chosen file from the select step to that worker.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -63,6 +65,17 @@
 			this.confirmLabel.Text = Localizer.LookupTranslation(StringTable.Resolve(191282), false);
 			// The chained assignment gives both browse buttons the same translated caption.
 			this.browseSecondPathButton.Text = (this.browsePathButton.Text = Localizer.LookupTranslation(StringTable.Resolve(191343), false));
+			// selectPanel is hidden once a source is chosen, so the later steps cannot receive a drop.
+			this.selectPanel.AllowDrop = true;
+			this.selectPanel.DragEnter += new DragEventHandler(this.FileDropTarget_DragEnter);
+			this.selectPanel.DragDrop += new DragEventHandler(this.SelectPanel_DragDrop);
+			// The path boxes are drop targets of their own, so a drop there does not reach selectPanel.
+			foreach (Control pathBox in new Control[] { this.pathTextBox, this.secondPathTextBox })
+			{
+				pathBox.AllowDrop = true;
+				pathBox.DragEnter += new DragEventHandler(this.FileDropTarget_DragEnter);
+				pathBox.DragDrop += new DragEventHandler(this.PathBox_DragDrop);
+			}
 		}
 
 		/// <summary>
@@ -99,7 +112,16 @@
 		/// </summary>
 		private void NextButton_Click(object sender, EventArgs e)
 		{
-			this.selectedFilePath = this.secondPathTextBox.Text;
+			this.ContinueToConfirm(this.secondPathTextBox.Text);
+		}
+
+		/// <summary>
+		/// Stores the source file and moves from the select step to the confirm step. Every way of
+		/// choosing a source ends here.
+		/// </summary>
+		private void ContinueToConfirm(string filePath)
+		{
+			this.selectedFilePath = filePath;
 			this.selectPanel.Visible = false;
 			this.confirmPanel.Visible = true;
 		}
@@ -170,10 +192,54 @@
 			openFileDialog.Multiselect = false;
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				this.selectPanel.Visible = false;
-				this.confirmPanel.Visible = true;
-				this.selectedFilePath = openFileDialog.FileName;
-			}
+				this.ContinueToConfirm(openFileDialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Shows the copy cursor for a drag that can be taken and the refusal cursor for the rest.
+		/// </summary>
+		private void FileDropTarget_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = ((MainForm7.GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None);
+		}
+
+		/// <summary>
+		/// A file dropped on the select step is the source file, the same as one from the picker.
+		/// </summary>
+		private void SelectPanel_DragDrop(object sender, DragEventArgs e)
+		{
+			string droppedFile = MainForm7.GetDroppedFile(e.Data);
+			if (droppedFile != null)
+			{
+				this.ContinueToConfirm(droppedFile);
+			}
+		}
+
+		/// <summary>
+		/// Only fills the path box that received the drop, as its browse button does.
+		/// </summary>
+		private void PathBox_DragDrop(object sender, DragEventArgs e)
+		{
+			string droppedFile = MainForm7.GetDroppedFile(e.Data);
+			if (droppedFile != null)
+			{
+				((Control)sender).Text = droppedFile;
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged path when it is exactly one existing file, otherwise null. Folders,
+		/// several files and other kinds of data are not accepted.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+			{
+				return null;
+			}
+			return paths[0];
 		}
 
 		/// <summary>
@@ -226,8 +292,8 @@
 			}
 			BackupImporter backupImporter = new BackupImporter();
 			updateState.success = false;
-			// selectedFilePath is set by OpenFileButton_Click, or from the second path field when
-			// the user reaches the confirm panel through nextButton.
+			// selectedFilePath is set by ContinueToConfirm, with the picked file, the dropped file
+			// or the second path field when the user goes on through nextButton.
 			updateState.success = backupImporter.BackupAndImport(this.selectedFilePath, this.pathTextBox.Text);
 			if (base.InvokeRequired)
 			{
